When an article 25 invoice is set to a notarial document for the first asset type, the protocol and notary boxes open up, but nothing tells the user they still have to be filled in. An invoice can be left half described without any hint on screen. A form that hosts this control should be able to switch on a warning beside each of those boxes while it is empty, and to ask whether notary data is still missing, for instance before saving. The warnings must be off by default, and a read-only control must never report anything missing.

The control already knows when notary data matters. In the document type handler, txtProtocolo and txtNotario both take their Enabled state from permiteNotario, and when that value is false VaciarNotario is called. So the control opens the two boxes at the right moment and then goes silent. Nothing in that handler looks at whether the boxes ever receive any text.

The asset type handler has the same shape. It ends by calling VaciarNotario if either txtProtocolo or ewComboTipoDoc is disabled, and otherwise does nothing more. The gap is therefore not a wrong result but a missing one: the case where the boxes are open and blank is treated exactly like the case where they are open and filled. A host that wants to know the difference has no member made for that question.

I want two things that share one rule. The first is an opt-in property, _AvisarNotarioPendiente, which puts a warning icon on each blank box. The second is a read-only property, _FaltanDatosNotario, which answers the question for code, so that a host can stop or confirm before saving. The answer does not depend on the option, because a host may prefer its own message and still need the fact.

The tempting shortcut is to use txtProtocolo.Enabled as the condition, since the handlers compute it carefully. That does not hold up, because EstadoControles sets every input to !_ReadOnly without looking at either combo. After _ReadOnly goes to false, both boxes are enabled even if the chosen document is a private one, and a warning based on Enabled would be false there. I therefore put the condition in NotarioRequerido: not read-only, asset type at index 0 and document type at index 0.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. It carries a separate message per control and clears it when given an empty string, so a single method can state the whole picture each time it runs. The alternative of colouring the boxes would mean remembering and restoring their normal look, and it would not say what is missing. I turn blinking off, since this is a reminder about unfinished work and not a rejected value.

An ErrorProvider normally draws its icon outside the control, to the right. The layout of this control probably leaves little room there, so a negative padding of 20 draws the icon inside the right edge of each box. The cost is that a very long notary name could run under the icon, but the icon only appears while the box is blank, so the two never compete for the space. The provider is created by hand, so I dispose of it when the control raises Disposed.

The picture has to be refreshed whenever one of its inputs moves. Those inputs are the two combo selections, the two texts, the read-only state and the option itself. Both combo handlers refresh at their end, after any call to VaciarNotario, so whatever the clearing does is already in place when the rule is read. One shared TextChanged handler covers the boxes, EstadoControles covers the read-only state, and the property setter covers the option. Text that arrives through data binding should also raise TextChanged, so loading an invoice probably needs no refresh of its own.

Take an editable control with the first asset type and the first document type, protocol "1234" and an empty notary. Today the document type handler enables both boxes, skips VaciarNotario, and that is all the user gets. With the option on, the protocol box receives an empty message and so shows no icon, while the notary box shows "Falta el nombre del notario.". _FaltanDatosNotario is true. As soon as a name is typed, the text handler runs, the icon goes away and the property turns false.

Now take the same selections with three spaces in the protocol box. Today those spaces look the same to the handlers as a real number. I use string.IsNullOrWhiteSpace, so the box counts as blank and shows "Falta el número de protocolo.". If _ReadOnly then becomes true, EstadoControles disables everything as before and the refresh that follows removes the icons, because the user can no longer act on them. The query returns false in that state too, and its summary comment says so, since a host might otherwise read it as a judgement on the stored invoice.

Compatibility is simple. The option starts as false and carries a matching DefaultValue attribute, so the form designer has no reason to write it for forms that leave it alone. DatosFacturaContabilizacion creates this control without arguments and copies its own _ReadOnly into it, and both keep working with the same Enabled results. With the option off, every refresh only sets empty messages, so no icon appears. The query is marked as not browsable, because it describes a moment at run time and has no place in a property grid.

I deliberately leave the enabling rules as they are. Setting _ReadOnly to false still opens all the inputs until a combo changes, and correcting that would alter what hosts see today. The new rule only has to avoid depending on that state. Nor does the control block anything by itself: whether an invoice without a protocol number may be saved is for the host to decide, and I would not build that policy into an input panel.

A test should pin the query across the combinations that matter: both selections at index 0 with each box blank in turn, with both filled, and with whitespace only. It should also check that another asset type, another document type or a read-only control gives false even with blank boxes. For the icons, it is worth checking that none appears while the option is off, that switching it on with blank boxes marks them at once, and that going back from read-only to editable brings them back without touching a combo.

@@ -24,6 +24,8 @@
 
         bool _lReadOnly;
         IDatosAdicionalesFacturaArt25 _oDatosArt25;
+        bool _lAvisarNotarioPendiente;
+        readonly ErrorProvider _oAvisosNotario = new ErrorProvider();
 
         #endregion
         #region Propiedades
@@ -58,6 +60,31 @@
                 Binding();
             }
         }
+
+        /// <summary>
+        /// When true, the protocol and notary boxes each show a warning icon while they are blank
+        /// and a notarial document is chosen for the first asset type. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _AvisarNotarioPendiente
+        {
+            get => _lAvisarNotarioPendiente;
+            set
+            {
+                _lAvisarNotarioPendiente = value;
+                ActualizarAvisosNotario();
+            }
+        }
+
+        /// <summary>
+        /// True while the protocol or the notary is needed and still blank, whether or not the
+        /// warnings are shown. Always false when the control is read-only.
+        /// </summary>
+        [Browsable(false)]
+        public bool _FaltanDatosNotario =>
+            NotarioRequerido()
+            && (string.IsNullOrWhiteSpace(txtProtocolo.Text) || string.IsNullOrWhiteSpace(txtNotario.Text));
+
         #endregion
         #region Métodos Constructores
         public DatosFacturaContabilizacionArt25()
@@ -67,6 +94,7 @@
             InitializeComponent();
 
             ConfiguracionInicial();
+            ConfigurarAvisosNotario();
 
         }
 
@@ -226,6 +254,7 @@
             {
                 VaciarNotario();
             }
+            ActualizarAvisosNotario();
         }
         private void ewComboTipoDoc_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -239,6 +268,44 @@
             {
                 VaciarNotario();
             }
+            ActualizarAvisosNotario();
+        }
+        private void DatosNotario_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAvisosNotario();
+        }
+
+        private void ConfigurarAvisosNotario()
+        {
+            _oAvisosNotario.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box, so no free
+            // space is needed beside it.
+            _oAvisosNotario.SetIconPadding(txtProtocolo, -20);
+            _oAvisosNotario.SetIconPadding(txtNotario, -20);
+
+            txtProtocolo.TextChanged += DatosNotario_TextChanged;
+            txtNotario.TextChanged += DatosNotario_TextChanged;
+            Disposed += (sender, e) => _oAvisosNotario.Dispose();
+        }
+
+        private bool NotarioRequerido()
+        {
+            // The Enabled state of the boxes is not used here, because EstadoControles enables
+            // them without looking at the asset and document types.
+            return !_ReadOnly
+                && ewComboTipoBien.SelectedIndex == 0
+                && ewComboTipoDoc.SelectedIndex == 0;
+        }
+
+        private void ActualizarAvisosNotario()
+        {
+            bool avisar = _lAvisarNotarioPendiente && NotarioRequerido();
+            bool faltaProtocolo = avisar && string.IsNullOrWhiteSpace(txtProtocolo.Text);
+            bool faltaNotario = avisar && string.IsNullOrWhiteSpace(txtNotario.Text);
+
+            // An empty message removes the icon.
+            _oAvisosNotario.SetError(txtProtocolo, faltaProtocolo ? "Falta el número de protocolo." : "");
+            _oAvisosNotario.SetError(txtNotario, faltaNotario ? "Falta el nombre del notario." : "");
         }
 
         private void VaciarNotario()
@@ -267,6 +334,8 @@
             ewComboTipoDoc.Enabled = !_ReadOnly;
             txtProtocolo.Enabled = !_ReadOnly;
             txtNotario.Enabled = !_ReadOnly;
+            // The warnings do not wait for a combo change: they follow the new state at once.
+            ActualizarAvisosNotario();
         }
 
         #endregion
